The blinker builder asks for the flash on time and off time as two numbers in seconds, but nothing tells the user what rhythm they make. Someone has to build the circuit and wire up lamps to find out that it flashes too slowly or unevenly. The dialog should state the resulting number of flashes per minute, and let the user watch the chosen on and off times flash on screen before creating anything. The preview should be off until asked for, follow changed times straight away, and never disturb typing. Existing fields, defaults and positions stay as they are.

The dialog collects the flash pattern through numBlinkOn and numBlinkOff, two numeric fields that each start at 0.5 and go no lower than 0.05. Nothing is attached to either of them in these lines: the value is set and the setup moves on to the next control. The numbers are correct input for a circuit, but they say little to a person about how the lamps will look.

The gap is one of translation. People think of an indicator as flashing at so many per minute, or recognise a good rhythm when they see it. With the present fields, a user who enters 0.35 and 0.45 has to add them, divide sixty by the sum, and still only has a number. A lopsided pattern such as 0.1 on and 0.7 off has the same period as that one and looks entirely different.

That last point decides that the rate alone is not enough. Both of those pairs have a period of 0.8 seconds and therefore give 75 flashes per minute, so a text readout cannot tell them apart. I want the readout for the quick check and a small flashing lamp for the balance between light and dark. Together they cover what the two fields mean.

A Windows Forms timer is the natural driver. It ticks on the UI thread, so changing the lamp's colour from the tick needs no marshalling. It has one interval rather than two, so each tick switches the phase and then sets the interval for the phase just entered. The lamp is an ordinary panel with a changing back colour, which avoids any custom painting.

The tempting shortcut is for the tick to read numBlinkOn.Value and numBlinkOff.Value directly, and I reject it. The Value getter of NumericUpDown first commits whatever text the user is in the middle of typing. With the preview running, a tick landing after someone has typed only "0." would parse that, pull it up to the 0.05 minimum and rewrite the box under their fingers. So the two intervals are kept as whole milliseconds in their own fields, refreshed only when a value change is raised, and the tick uses nothing else. This deserves a comment, because otherwise someone will simplify it back.

With the starting values, the present code shows 0.5 and 0.5 and nothing more. Under the new code both intervals become 500 milliseconds, the period is 1.0 second and the readout says "60 flashes per minute". With the preview on, the lamp is orange for half a second and grey for half a second.

With 0.35 on and 0.45 off, the intervals become 350 and 450 milliseconds and the readout says "75 flashes per minute". For 0.7 and 0.6 the sum is 1.3 and the exact rate is a long fraction, so the format keeps at most one decimal and shows 46.2 in a culture that uses a point. Whole rates show no decimal at all.

The division and the interval both need a positive number. The minimum of 0.05 on each field takes care of that: the shortest phase is 50 milliseconds, which the timer accepts, and the smallest period is 0.1 second, which reads as 600 flashes per minute. I see no need for an extra guard. At that extreme a Windows Forms timer is only approximately accurate, which is acceptable for something meant for the eye.

Changing a time while the preview runs should show at once. If the lamp were sitting in a three-second dark phase, waiting for it to finish would feel like the new value had been ignored. So any value change stops the timer, starts again from a lit phase and runs with the new intervals. Holding an arrow down therefore keeps the lamp lit until the value settles, which reads naturally. The same restart routine serves switching the preview on and off, and with it off the lamp simply stays dark.

The preview starts unticked. A light that flashes whenever the dialog opens would be a distraction and unpleasant for some people, and an idle timer costs nothing. It also means that both places in the program that open this dialog, and the tests that show it with a location of (0, 0), get a form that behaves as before until somebody ticks the box.

For placement I look at the strip to the left of the Create button, which sits at x 316 and y 490. Three small controls from x 12 along the same strip fit there. The alternative is an extra row inside the flashing group, which would be closer to the fields but would push the outputs group and both buttons down and make the dialog taller. Keeping every existing control where it is seems the better trade, and anchoring the new ones bottom and left matches how the buttons hold on to the bottom edge. They join the form just before Create, so the default tab order reaches the preview first.

The timer needs an owner that stops it when the dialog goes away. I create the component container at the start of InitializeComponent and hand it to the timer's constructor. The form's Dispose probably already disposes that container when there is one, as is usual for a form of this kind, and that should be confirmed. The main form opens the dialog in a using statement, and the visual designer does too, so disposal is prompt and no tick should outlive the window.

The value handlers are attached after the starting values are assigned, so they do not fire halfway through setup. The readout therefore needs one explicit refresh, which I place once the numeric fields have finished initialising. Deriving it that way, rather than writing the starting text as a constant, means a later change of default cannot leave the label wrong. If the load handler adjusts the times, the value change event refreshes the readout again.

A test should pin that a freshly shown dialog reads 60 flashes per minute with the preview unticked, that 0.35 and 0.45 give 75, and that both fields at their minimum give 600. It should also check that ticking the box lights the lamp immediately and unticking it returns the lamp to grey. The typing case deserves a check as well: with the preview running, half-entered text in a time field must survive several ticks. It would also be sensible to look at the strip at a higher display scale, since the label's width depends on the font.

@@ -17,6 +17,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.grpSwitches = new System.Windows.Forms.GroupBox();
@@ -37,6 +38,10 @@
             this.grpOutputs = new System.Windows.Forms.GroupBox();
             this.lblLampCurrent = new System.Windows.Forms.Label();
             this.numLampCurrent = new System.Windows.Forms.NumericUpDown();
+            this.chkPreview = new System.Windows.Forms.CheckBox();
+            this.pnlPreviewLamp = new System.Windows.Forms.Panel();
+            this.lblFlashRate = new System.Windows.Forms.Label();
+            this.tmrPreview = new System.Windows.Forms.Timer(this.components);
             this.btnCreate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.grpSwitches.SuspendLayout();
@@ -151,6 +156,7 @@
             this.numBlinkOn.Name = "numBlinkOn";
             this.numBlinkOn.Size = new System.Drawing.Size(70, 23);
             this.numBlinkOn.Value = new decimal(new int[] { 5, 0, 0, 65536 });
+            this.numBlinkOn.ValueChanged += new System.EventHandler(this.numBlinkTime_ValueChanged);
             // 
             // lblBlinkOff
             // 
@@ -169,6 +175,7 @@
             this.numBlinkOff.Name = "numBlinkOff";
             this.numBlinkOff.Size = new System.Drawing.Size(70, 23);
             this.numBlinkOff.Value = new decimal(new int[] { 5, 0, 0, 65536 });
+            this.numBlinkOff.ValueChanged += new System.EventHandler(this.numBlinkTime_ValueChanged);
             // 
             // chkFastOnFault
             // 
@@ -221,6 +228,35 @@
             this.numLampCurrent.Size = new System.Drawing.Size(80, 23);
             this.numLampCurrent.Value = new decimal(new int[] { 5, 0, 0, 0 });
             // 
+            // chkPreview
+            // 
+            this.chkPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkPreview.AutoSize = true;
+            this.chkPreview.Location = new System.Drawing.Point(12, 496);
+            this.chkPreview.Name = "chkPreview";
+            this.chkPreview.Text = "Preview";
+            this.chkPreview.CheckedChanged += new System.EventHandler(this.chkPreview_CheckedChanged);
+            // 
+            // pnlPreviewLamp
+            // 
+            this.pnlPreviewLamp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pnlPreviewLamp.BackColor = PreviewUnlitColor;
+            this.pnlPreviewLamp.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreviewLamp.Location = new System.Drawing.Point(90, 494);
+            this.pnlPreviewLamp.Name = "pnlPreviewLamp";
+            this.pnlPreviewLamp.Size = new System.Drawing.Size(40, 22);
+            // 
+            // lblFlashRate
+            // 
+            this.lblFlashRate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFlashRate.AutoSize = true;
+            this.lblFlashRate.Location = new System.Drawing.Point(138, 497);
+            this.lblFlashRate.Name = "lblFlashRate";
+            // 
+            // tmrPreview
+            // 
+            this.tmrPreview.Tick += new System.EventHandler(this.tmrPreview_Tick);
+            // 
             // btnCreate
             // 
             this.btnCreate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -251,6 +287,9 @@
             this.Controls.Add(this.grpSwitches);
             this.Controls.Add(this.grpTiming);
             this.Controls.Add(this.grpOutputs);
+            this.Controls.Add(this.chkPreview);
+            this.Controls.Add(this.pnlPreviewLamp);
+            this.Controls.Add(this.lblFlashRate);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -270,6 +309,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numBlinkOff)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numBulbFailCurrent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numLampCurrent)).EndInit();
+            this.UpdatePreviewTiming();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -296,5 +336,64 @@
         private System.Windows.Forms.NumericUpDown numLampCurrent;
         private System.Windows.Forms.Button btnCreate;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkPreview;
+        private System.Windows.Forms.Panel pnlPreviewLamp;
+        private System.Windows.Forms.Label lblFlashRate;
+        private System.Windows.Forms.Timer tmrPreview;
+
+        private static readonly System.Drawing.Color PreviewLitColor = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color PreviewUnlitColor = System.Drawing.SystemColors.ControlDark;
+
+        // Length of each preview phase in milliseconds, refreshed when a time field
+        // changes. The timer must not read the fields itself: NumericUpDown.Value
+        // commits half-typed text, which would disturb the user while typing.
+        private int previewOnInterval;
+        private int previewOffInterval;
+        private bool previewLit;
+
+        private void numBlinkTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreviewTiming();
+            RestartPreview();
+        }
+
+        private void chkPreview_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RestartPreview();
+        }
+
+        private void tmrPreview_Tick(object sender, System.EventArgs e)
+        {
+            SetPreviewPhase(!previewLit);
+        }
+
+        // Takes over the on and off times and shows the flash rate they give.
+        private void UpdatePreviewTiming()
+        {
+            decimal onTime = this.numBlinkOn.Value;
+            decimal offTime = this.numBlinkOff.Value;
+
+            previewOnInterval = (int)(onTime * 1000m);
+            previewOffInterval = (int)(offTime * 1000m);
+            this.lblFlashRate.Text = string.Format("{0:0.#} flashes per minute", 60m / (onTime + offTime));
+        }
+
+        // Starts again from a lit phase, or leaves the lamp dark if the preview is off.
+        private void RestartPreview()
+        {
+            this.tmrPreview.Stop();
+            SetPreviewPhase(this.chkPreview.Checked);
+            if (this.chkPreview.Checked)
+            {
+                this.tmrPreview.Start();
+            }
+        }
+
+        private void SetPreviewPhase(bool lit)
+        {
+            previewLit = lit;
+            this.pnlPreviewLamp.BackColor = lit ? PreviewLitColor : PreviewUnlitColor;
+            this.tmrPreview.Interval = lit ? previewOnInterval : previewOffInterval;
+        }
     }
 }
